The battle HUD tests leave several behaviours that the HUD clearly depends on unchecked. The kill feed is only tried with two lines added at the same moment, so nothing shows that each line expires on its own timer, or how a kill between two other players reads. Spectating is only tried with two living teammates, not with a single one. The HP bar is checked after only one HP change. These cases need covering so that regressions show up. The lookups that the new cases share should not be copied into each test.

The battle tests exercise four HUD pieces against the BattleServer: the spectator camera, the kill feed, the scoreboard and the local HP bar. Each piece other than the scoreboard gets one happy-path scenario. That is enough to show each feature works, but several behaviours the code clearly relies on are never pinned down, and those are the places a regression would slip through.

The kill feed test adds both of its lines in the same frame. It checks that both are still present at 2.4 s and both are gone after another 0.2 s. Because the two lines are created together, the test cannot tell a per-line lifetime from a feed that clears everything 2.5 s after the most recent kill, or after the oldest one. A kill feed is only useful if each line fades on its own timer while newer ones keep showing. The test also covers only two text shapes. One has the local player as killer, rendered as "<size=40>You</size> <color=red> kills Carl</color>". The other has a bot killer whose localisation key becomes "Iron Bot". The plain case, where neither player is local and neither is a bot, is never asserted.

So I want a second kill feed test with staggered kills between Bob (avatar 2) and Carl (avatar 3). The first kill, Bob on Carl, should read "Bob<color=red> kills Carl</color>", following the shape of the bot line, where a non-local killer's name precedes the coloured part directly. After 1.5 s, Carl kills Bob, and both lines should be listed in order. Another 1.1 s later the clock stands at 2.6 s from the first kill. That is past the point where the existing test shows lines are gone, so only "Carl<color=red> kills Bob</color>" should remain, since it is just 1.1 s old. A further 1.5 s takes the second line to 2.6 s of age, and the feed should be empty. Under a single shared timer the middle assertion would fail, which is exactly what the test needs to catch.

Carl kills Bob after Carl himself has been killed. The server harness does not appear to mind that. The second scoreboard test already has avatar 2 killed twice in a row by avatar 3, so repeated kills involving a dead avatar are evidently accepted.

The existing kill feed test reads the lines with an inline list.GetComponentsInChildren<KillListElement>().Select(e => e.m_target.text). With a second test making four comparisons against the same projection, that belongs in a helper next to Rows. I'll add a Lines helper that returns the texts as an array in child order. The existing test then compares against Lines(list), which asserts the same sequence and keeps its childCount checks untouched, so nothing is loosened.

The spectator test has the same shape of gap. It sets up Bob and Dan as living teammates, with Eve killed, and cycles Bob, Dan, Bob, then Prev back to Dan. Wrapping is proven for two entries, but a one-entry list is the edge case where an off-by-one in the wrap would most likely show. For example, the cycle could step onto the local player, onto a dead teammate, or past the end. I'll add a test with Alice and Bob grouped, plus Dan added on team 1 and killed by Carl before the UI starts, so Bob is the only teammate that can be followed. Bob should be followed at start and stay followed after Next, Prev and Prev again. Killing Dan instead of leaving him out makes the test sensitive to a dead teammate slipping into the cycle when it is the only other candidate.

The first spectator test maps the camera's followed object back to a name with a lambda. The lambda captures the avatar item collection and matches each item's ItemUserData.m_unityObject against camera.m_groupPlayer. Rather than copy that into the new test, I'll lift it into a static Followed(Camera3d) helper. I'll keep its comment about user data, and the existing test's followed lambda will simply call the helper. One small difference is that the helper reads Game.Instance.NetGame.Items[EItemType.Avatar].Values on every call instead of capturing it once. No avatars are added between the first frame and the clicks in either test, so the result is the same. Reading it fresh is also the more honest lookup anyway.

I considered parameterising the spectator test over different teammate counts with a theory. The setup differs in which avatars exist and which are killed, though, so the data rows would be lambdas or setup codes and would read worse than two plain facts. The same goes for folding the staggered kill feed checks into the existing kill feed test. Keeping the existing test as is means its simultaneous-lines scenario stays documented on its own, and the new test's name can say what it is about.

For the HP bar, the test sets hp to 1250 and expects a fill of 0.5 after one frame. That implies a maximum of 2500 for the avatar, and also that the bar follows hp immediately rather than easing toward it. What it does not show is that the bar keeps following later changes. A bar that only reads hp once, when the local avatar appears, would pass. I'll extend the same test with two more updates. Hp 625 should give 0.25, which is exactly representable as a float, so Assert.Equal on the float is safe. Hp 0 should empty the bar to 0.0. The zero case matters because a death is the moment the bar most needs to be right, and a division or clamp mistake would likely show there first.

Running the examples through makes the expectations concrete. Today, after battle.Kill(2, 3) the feed would hold one line, and the existing tests never look at it. With the new test it must be exactly "Bob<color=red> kills Carl</color>". For the bar, today's test stops at 1250 giving 0.5. With the extension, 625 must give 625 / 2500 = 0.25, and 0 must give 0.

The file's header comment says that Rows flattens scoreboard rows so that whole lists can be compared. With Lines and Followed joining it, I'll extend that sentence to say they do the same for the kill feed and the spectator camera. That way the header still describes the helpers a reader meets in the file.

The helpers are static and private to the test class. No other code can depend on them, and no test or production name changes. Every existing assertion remains with the same expected values, only routed through the helpers where a projection was inlined before. No new imports are needed: Linq, Xunit, Core, UI and the item user data namespace are already in use, and the helpers call only members the tests already call.

The scoreboard tests I'll leave alone for now. They already cover re-sorting on kills, team swaps, removal and server AI, as well as the single-list fade. The gaps there are smaller than the ones above.

@@ -3,7 +3,8 @@
  * local player, avatar 2 is on its team and avatar 3 is on the other. Tests add, kill, retag or
  * remove avatars through the server, then read what the spectator camera, kill feed, scoreboard
  * and HP bar show. Rows flattens each scoreboard row into "name kills/deaths rank" so that whole
- * lists can be compared in order.
+ * lists can be compared in order; Lines and Followed do the same for the kill feed and the
+ * spectator camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,7 @@
         var ui = Add<GroupDeathUI>();
         Play();
         EngineLoop.RunFrame(0.05f);
-        var avatars = Game.Instance.NetGame.Items[EItemType.Avatar].Values;
-        // Maps the camera's followed object back to its avatar's name through each item's user
-        // data.
-        System.Func<string> followed = () => avatars.Single(a => ((ItemUserData)a.UserData).m_unityObject == camera.m_groupPlayer).Name;
+        System.Func<string> followed = () => Followed(camera);
 
         Assert.Equal("Bob", followed());
         // Next goes Bob to Dan, then wraps Dan to Bob; Prev from Bob wraps back to Dan.
@@ -46,6 +44,37 @@
         Assert.Equal("Dan", followed());
     }
 
+    // Maps the camera's followed object back to its avatar's name through each item's user data.
+    static string Followed(Camera3d camera)
+    {
+        return Game.Instance.NetGame.Items[EItemType.Avatar].Values
+            .Single(a => ((ItemUserData)a.UserData).m_unityObject == camera.m_groupPlayer).Name;
+    }
+
+    [Fact]
+    public void GroupDeathUI_SingleLivingTeammate_NextAndPrevStayOnIt()
+    {
+        StartApp();
+        Reception.AddToGroup("Alice", "Bob");
+        var battle = Battle();
+        // Dan is killed before the UI starts, leaving Bob the only living teammate to follow.
+        battle.Kill(3, battle.AddAvatar("Dan", 1, 0));
+        var camera = Add<Camera>().gameObject.AddComponent<Camera3d>();
+        var ui = Add<GroupDeathUI>();
+        Play();
+        EngineLoop.RunFrame(0.05f);
+
+        Assert.Equal("Bob", Followed(camera));
+        // Wrapping a one-entry list lands back on the same teammate either way, never on the
+        // local player or the dead one.
+        ui.OnNextPlayer_Click();
+        Assert.Equal("Bob", Followed(camera));
+        ui.OnPrevPlayer_Click();
+        Assert.Equal("Bob", Followed(camera));
+        ui.OnPrevPlayer_Click();
+        Assert.Equal("Bob", Followed(camera));
+    }
+
     [Fact]
     public void KillList_LinePerKill_YouForLocalUser_LocalisedNames_GoneAfter2_5s()
     {
@@ -61,12 +90,39 @@
         battle.Kill(1, 3);
         battle.Kill(bot, 1);
         Assert.Equal(new[] { "<size=40>You</size> <color=red> kills Carl</color>", "Iron Bot<color=red> kills Alice</color>" },
-            list.GetComponentsInChildren<KillListElement>().Select(e => e.m_target.text));
+            Lines(list));
         // Lines last about 2.5 s: both remain at 2.4 s and are gone by 2.6 s.
         EngineLoop.Run(2.4f);
         Assert.Equal(2, list.transform.childCount);
         EngineLoop.Run(0.2f);
         Assert.Equal(0, list.transform.childCount);
+    }
+
+    [Fact]
+    public void KillList_EachLineExpiresOnItsOwnTimer_OthersByName()
+    {
+        StartApp();
+        var battle = Battle();
+        var list = Wire(Add<KillList>());
+        Play();
+        EngineLoop.RunFrame(0.05f);
+
+        // Neither Bob nor Carl is the local player, so both killers read by name.
+        battle.Kill(2, 3);
+        Assert.Equal(new[] { "Bob<color=red> kills Carl</color>" }, Lines(list));
+        EngineLoop.Run(1.5f);
+        battle.Kill(3, 2);
+        Assert.Equal(new[] { "Bob<color=red> kills Carl</color>", "Carl<color=red> kills Bob</color>" }, Lines(list));
+        // At 2.6 s the first line has gone while the second, 1.1 s old, remains.
+        EngineLoop.Run(1.1f);
+        Assert.Equal(new[] { "Carl<color=red> kills Bob</color>" }, Lines(list));
+        EngineLoop.Run(1.5f);
+        Assert.Empty(Lines(list));
+    }
+
+    static string[] Lines(KillList list)
+    {
+        return list.GetComponentsInChildren<KillListElement>().Select(e => e.m_target.text).ToArray();
     }
 
     static string[] Rows(RectTransform list)
@@ -169,5 +225,13 @@
         EngineLoop.RunFrame(0.05f);
         // 1250 hp fills the bar halfway, as a share of the avatar's maximum.
         Assert.Equal(0.5f, bar.m_progress.fillAmount);
+
+        // Later changes keep the bar in step: a quarter of the maximum, then empty.
+        battle.SetProperties(alice, new Dictionary<string, object> { { ItemPropertiesName.Hp, 625 } });
+        EngineLoop.RunFrame(0.05f);
+        Assert.Equal(0.25f, bar.m_progress.fillAmount);
+        battle.SetProperties(alice, new Dictionary<string, object> { { ItemPropertiesName.Hp, 0 } });
+        EngineLoop.RunFrame(0.05f);
+        Assert.Equal(0.0f, bar.m_progress.fillAmount);
     }
 }
